The voice lobby forgets which client the user picked as soon as one refresh fails to list it. The selection falls back to the automatic entry, and when the client is detected again later it stays on automatic, so the next connect may launch something else without the user having asked for it. A picked client should be selected again once it reappears. While it is missing, the lobby should let the view know that automatic is only standing in, and the user should be able to settle on automatic for good.

The weakness sits in how ReplaceClients decides what to select. It reads the executable path from SelectedClient just before clearing the list, rebuilds every item, and looks for that path among the new ones. If the path is not there, the automatic entry is selected. That is a sensible fallback for one refresh, but the selection is also the only place where the user's choice is kept, so falling back overwrites the choice itself.

Take a user who picks the client at C:\Voice\client.exe. A first refresh comes back with an empty list. Under the present lines selectedPath is that path, no item matches, and SelectedClient becomes the automatic entry. A second refresh lists C:\Voice\client.exe again, but now selectedPath is null, because the automatic entry has no installation, and the conditional goes straight to automaticChoice. The client is back in the list and unselected, and nothing tells the user so.

An empty or shortened list does not need an uninstall. A discovery that fails probably ends up handing ReplaceClients an empty list too, and a client on a drive that is briefly offline would look the same. The cost shows on the next connect, which probably goes by whatever is selected and so uses the automatic choice instead of the client the user asked for.

The cause is that two things share one field: what is selected now, and what the user wants. I separate them with a _preferredClientPath field that holds the path of the last chosen client, or null for the automatic entry. A path suits this better than an item, since every item is replaced by a new instance on each refresh, and the existing lookup already compares paths ignoring case.

The SelectedClient setter is the natural place to record a choice, because a selection in the view arrives there. I record only inside the branch where SetProperty reports a change. A view that writes the same item back is not making a choice, and recording on it could wipe a remembered path while the automatic entry stands in. Picking a different client, or moving from a client to the automatic entry, replaces what was remembered, so an older choice does not come back later.

ReplaceClients itself goes through the same setter, and that needs care. Clearing the collection can make a bound selector write null into SelectedClient, and the fallback then assigns the automatic entry. Neither is a decision by the user, yet both would be recorded. So the method takes the remembered path into a local before Clear, uses that local for the lookup, and puts it back into the field after the final assignment.

I consider a flag that suspends recording during the rebuild. It would need a try/finally around the whole body so that an exception could not leave it set, and a condition in the setter as well. Saving and restoring the value does the same job in two lines. The price is that the missing state briefly reads as false between the assignment and the restore; the notification block for the availability properties raises it again, and it has to run after the rebuild for the view to see the final value.

With the new lines the same example ends differently. After the empty refresh the automatic entry is selected, but the field still holds C:\Voice\client.exe. When the next refresh lists the client, even as c:\voice\CLIENT.EXE, FindClient returns its new item and that item is selected. If the field is null, the automatic entry is selected directly, which is what a user who never picked a client gets today.

Remembering silently would create a puzzle of its own, because a selection that changes on a later refresh looks arbitrary unless the view can explain it. IsPreferredClientMissing answers that: it is true when a path is remembered and no listed item has it. It is computed like its neighbours, so it has to be raised when the list changes and when a choice is recorded, and both places do so. I add no text, since a new message would need entries in the localization resources.

There is one trap left. While the automatic entry stands in, a user who really wants automatic cannot say so by selecting it, because it is already selected and the setter sees no change. ForgetMissingClientCommand covers this: it drops the remembered path and raises the property. It does nothing when the chosen client is listed, so it cannot separate a visible selection from what is remembered. Its availability follows CopyCommand and depends only on disposal; the view can show or hide the control through IsPreferredClientMissing.

Nothing existing changes its signature. The social voice view model only constructs the lobby, initializes it and disposes it, and all of that compiles and behaves as before. The choice lives in memory for as long as the lobby does; I do not store it in settings, because that would bring in a saved format and questions about stale paths that this need does not raise. The view still has to bind the new property and command before users notice more than the restored selection.

A test should pick a client, refresh to an empty list, and expect the automatic entry selected with IsPreferredClientMissing true; a further refresh that lists the path in different casing should select it and turn the property false. A second case should run the forget command in between and expect automatic to remain. A third should pick another client during the absence and expect that one to be kept when the first returns. It is also worth having a handler write null into SelectedClient when the collection is cleared, since that is the path the save and restore exists for.

@@ -28,6 +28,11 @@
     private readonly CancellationToken _lifetimeToken;
     private readonly CancellationTokenSource _lifetimeCancellation = new();
     private TeamSpeakClientItemViewModel? _selectedClient;
+    /// <summary>
+    /// Executable path of the client chosen last, or null for the automatic entry. It is kept while
+    /// that client is missing from the list, so the choice can be restored when it is found again.
+    /// </summary>
+    private string? _preferredClientPath;
     private bool _isBusy;
     private string _statusMessage = string.Empty;
     private bool _hasError;
@@ -46,6 +51,9 @@
         // Copying needs neither a finished operation nor a ready protocol, so it stays available
         // while another operation runs.
         CopyCommand = new RelayCommand(_ => CopyAddress(), _ => !_disposed);
+        // Forgetting does nothing unless the chosen client is missing, so it needs no further
+        // condition; the view can show it by IsPreferredClientMissing.
+        ForgetMissingClientCommand = new RelayCommand(_ => ForgetMissingClient(), _ => !_disposed);
         OpenDownloadCommand = new AsyncRelayCommand(_ => OpenDownloadAsync(), _ => CanStartOperation);
         // The automatic entry is always first; a fresh lobby selects it until discovery finds
         // something else.
@@ -59,6 +67,7 @@
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand ConnectCommand { get; }
     public RelayCommand CopyCommand { get; }
+    public RelayCommand ForgetMissingClientCommand { get; }
     public AsyncRelayCommand OpenDownloadCommand { get; }
 
     public TeamSpeakClientItemViewModel? SelectedClient
@@ -73,6 +82,10 @@
 
             if (SetProperty(ref _selectedClient, value))
             {
+                // A new choice replaces the remembered one; ReplaceClients restores the remembered
+                // path after its own assignments.
+                _preferredClientPath = value?.Installation?.ExecutablePath;
+                OnPropertyChanged(nameof(IsPreferredClientMissing));
                 ConnectCommand.RaiseCanExecuteChanged();
             }
         }
@@ -110,6 +123,13 @@
     public bool HasNoClients => !IsClientAvailable;
     public bool IsProtocolReady => _isProtocolReady;
     public bool CanEditClients => CanStartOperation && IsClientAvailable;
+
+    /// <summary>
+    /// True while the chosen client is not in the list and the automatic entry only stands in for
+    /// it.
+    /// </summary>
+    public bool IsPreferredClientMissing =>
+        _preferredClientPath is not null && FindClient(_preferredClientPath) is null;
 
     public string ProtocolStateLabel => _localizer[
         IsProtocolReady ? "VoiceProtocolReady" : "VoiceProtocolMissing"];
@@ -382,9 +402,10 @@
     /// </summary>
     private void ReplaceClients(IReadOnlyList<TeamSpeakClientInstallation> installations)
     {
-        // The previous choice is remembered by executable path, because every item is replaced by
-        // a new instance.
-        var selectedPath = SelectedClient?.Installation?.ExecutablePath;
+        // The choice is remembered by executable path, because every item is replaced by a new
+        // instance. It is read before clearing, since a bound view may then write null into
+        // SelectedClient.
+        var preferredPath = _preferredClientPath;
         Clients.Clear();
 
         var automaticChoice = CreateClientItem(null);
@@ -394,14 +415,38 @@
             Clients.Add(CreateClientItem(installation));
         }
 
-        // The choice is found again by comparing paths ignoring case; if the path is gone, or the
-        // automatic entry was selected, the automatic entry is selected.
-        SelectedClient = selectedPath is null
+        // If the path is gone, or the automatic entry was chosen, the automatic entry is selected.
+        SelectedClient = preferredPath is null
             ? automaticChoice
-            : Clients.FirstOrDefault(client => string.Equals(
-                client.Installation?.ExecutablePath,
-                selectedPath,
-                StringComparison.OrdinalIgnoreCase)) ?? automaticChoice;
+            : FindClient(preferredPath) ?? automaticChoice;
+
+        // The setter recorded the assignments above as choices; a missing client stays remembered
+        // for the next refresh.
+        _preferredClientPath = preferredPath;
+    }
+
+    /// <summary>
+    /// Finds a listed client by its executable path, ignoring case.
+    /// </summary>
+    private TeamSpeakClientItemViewModel? FindClient(string executablePath) =>
+        Clients.FirstOrDefault(client => string.Equals(
+            client.Installation?.ExecutablePath,
+            executablePath,
+            StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Makes the automatic entry the actual choice while it stands in for a missing client.
+    /// Selecting it again would not do, because it is already selected.
+    /// </summary>
+    private void ForgetMissingClient()
+    {
+        if (_disposed || !IsPreferredClientMissing)
+        {
+            return;
+        }
+
+        _preferredClientPath = null;
+        OnPropertyChanged(nameof(IsPreferredClientMissing));
     }
 
     /// <summary>
@@ -417,6 +462,7 @@
 
         OnPropertyChanged(nameof(IsClientAvailable));
         OnPropertyChanged(nameof(HasNoClients));
+        OnPropertyChanged(nameof(IsPreferredClientMissing));
         OnPropertyChanged(nameof(IsProtocolReady));
         OnPropertyChanged(nameof(CanEditClients));
         OnPropertyChanged(nameof(ProtocolStateLabel));
